The settings menu decides the selected entry of its home page, pay period, employee display, group display and schedule reminder pickers with the same decision written out five times: use the entry whose ID matches the stored setting, otherwise a fixed one. The copies already differ in shape, and the fallback is easy to overlook among the repeated branches. State that rule in one place, so that each picker shows only which setting it follows and where it falls back. Every picker must keep selecting exactly what it selects today, for stored values that match and for those that do not.

Five pickers in GetEmployeenGroupValuenPayCycleDescriptions end with the same small block. Each one calls SingleOrDefault on its local list to find the entry whose ID equals a value from App.Context.Settings, then tests the result for null, then assigns either that result or a fixed entry to the selected property. The only things that really vary are the list, the setting and the fallback. Everything else is repeated text, and the property name appears twice in every copy, which is where a slip during copying would go unnoticed.

The copies have also started to drift. Four of them fall back by position, through PageList[0], EmployeeDisplayList[0], GroupDisplayList[0] and ExportScheduleReminderList[8]. The pay period one instead searches PayPeriodList with Where on ID 1 and FirstOrDefault, inside braces that the others do not have. Someone comparing them has to work out whether that difference is meant. It comes to the same kind of result: a fixed entry, in this case Current. So I want one private static method that holds the match-or-fallback rule, and five single assignments that use it.

The method takes the list, a predicate and a fallback index. Passing the stored ID as an int would look tidier at first, but it would commit the method to a type for the settings, and these lines only show that they can be compared with ID using ==. A predicate keeps each comparison exactly as it is written now, including when the setting is read. It also leaves the name of the setting visible at the point of use, which is the part a reader looks for.

For the fallback I prefer an index to an already chosen item. Four of the five pickers already think in positions, and the index is only used when nothing matches, just as the else branches work today. The pay period list ends with the Current entry, and its fallback becomes position 1. A bare 1 or 8 says little on its own, so those two calls get a short comment naming the entry they land on. The three zeros mean the first entry and need no explanation.

I pass the local lists rather than the observable properties. Each ObservableCollection is built from its local list, so it holds references to the same PickerItem objects, and an entry taken from either is the same object. That matters because a picker probably compares its selection with its items by reference. The matching lookups already run on the local lists, so only the source of the fallback changes, not the object it gives.

With nPayPeriodEnum at 7, the present lines find no entry with ID 7, selectPPItem is null, and the Where search returns the entry with ID 1, Current. In the new form SingleOrDefault gives null and the entry at index 1 is taken, which is again Current. With nExportScheduleReminder at 14, both forms select the 24 hours entry. With 99, the present code takes ExportScheduleReminderList[8], and the new call takes index 8 of _EERL, the same item.

I keep SingleOrDefault instead of moving to FirstOrDefault. The two differ only if two entries share an ID: SingleOrDefault throws there, and I do not want a clean-up to hide that quietly. Each selected property is still assigned at most once per run, at the same point in the method, so whatever its setter does should happen as before. The method is private, and the view still constructs the model with just its navigation object, so no caller has anything to adapt. I should still check that no other part of this partial class or its base already uses the name I pick.

A test should pin down the rule per picker rather than the new method alone. For each of the five, one stored value that is on the list should select that entry, and one that is not should select the fallback: the first entry for home page, employee display and group display, Current for pay period, and the entry at index 8 for the reminder. It is also worth asserting that the selected item is contained in the bound collection as the same instance.

@@ -62,6 +62,14 @@
                     break;
             }
             return LangCode;
+        }
+        /// <summary>
+        /// Returns the one entry that isStored accepts, or the entry at fallbackIndex when it
+        /// accepts none. Two accepted entries make SingleOrDefault throw.
+        /// </summary>
+        private static PickerItem PickStoredOrFallback(List<PickerItem> items, Func<PickerItem, bool> isStored, int fallbackIndex)
+        {
+            return items.SingleOrDefault(isStored) ?? items[fallbackIndex];
         }
         /// <summary>
         /// Runs top to bottom in a fixed order: labels, home page picker, group values, geofence,
@@ -152,11 +160,7 @@
             // IDs are distinct enum values, so at most one entry matches. A stored home page not
             // offered here, such as MyTeam for an employee without the switch, falls back to the
             // first entry, DashBoard.
-            var selectedPage = _List.SingleOrDefault(s => s.ID == App.Context.Settings.nHomePageEnum);
-            if (selectedPage != null)
-                SelectedPage = selectedPage;
-            else
-                SelectedPage = PageList[0];
+            SelectedPage = PickStoredOrFallback(_List, s => s.ID == App.Context.Settings.nHomePageEnum, 0);
             #endregion
             #region Set function group setting
             ////since all the function key group value will be save in same table, need to join them together to sync in once
@@ -239,13 +243,8 @@
                     new PickerItem() { ID = 1, Description = PortableResources.Resources.AppResources.Current }
                 };
                 PayPeriodList = new ObservableCollection<PickerItem>(_PPL);
-                var selectPPItem = _PPL.SingleOrDefault(s => s.ID == App.Context.Settings.nPayPeriodEnum);
-                if (selectPPItem != null)
-                    SelectedPayPeriod = selectPPItem;
-                else
-                {
-                    SelectedPayPeriod = PayPeriodList.Where(x => x.ID == 1).FirstOrDefault();
-                }
+                // Index 1 is the Current entry.
+                SelectedPayPeriod = PickStoredOrFallback(_PPL, s => s.ID == App.Context.Settings.nPayPeriodEnum, 1);
                 #endregion
 
                 #region Setup Paycycle List           
@@ -394,11 +393,7 @@
                 new PickerItem() { ID = 1, Description = PortableResources.Resources.AppResources.NameID }
             };
             EmployeeDisplayList = new ObservableCollection<PickerItem>(_EDL);
-            var selectEDItem = _EDL.SingleOrDefault(s => s.ID == App.Context.Settings.nEmployeeDisplayEnum);
-            if (selectEDItem != null)
-                SelectedEmployeeDisplay = selectEDItem;
-            else
-                SelectedEmployeeDisplay = EmployeeDisplayList[0];
+            SelectedEmployeeDisplay = PickStoredOrFallback(_EDL, s => s.ID == App.Context.Settings.nEmployeeDisplayEnum, 0);
             #endregion
             #region setup Group display
             // Same pattern as the employee display: ID 0 code first, ID 1 description first, first
@@ -409,11 +404,7 @@
                 new PickerItem() { ID = 1, Description = PortableResources.Resources.AppResources.DescriptionCode }
             };
             GroupDisplayList = new ObservableCollection<PickerItem>(_GDL);
-            var selectGDItem = _GDL.SingleOrDefault(s => s.ID == App.Context.Settings.nGroupDisplayEnum);
-            if (selectGDItem != null)
-                SelectedGroupDisplay = selectGDItem;
-            else
-                SelectedGroupDisplay = GroupDisplayList[0];
+            SelectedGroupDisplay = PickStoredOrFallback(_GDL, s => s.ID == App.Context.Settings.nGroupDisplayEnum, 0);
             #endregion
 
             // The login comes from the user profile for a user registration and from the employee
@@ -463,11 +454,8 @@
                 new PickerItem() { ID = 14, Description = "24 " + PortableResources.Resources.AppResources.hours + " " + PortableResources.Resources.AppResources.before }
             };
             ExportScheduleReminderList = new ObservableCollection<PickerItem>(_EERL);
-            var selectEERItem = _EERL.SingleOrDefault(s => s.ID == App.Context.Settings.nExportScheduleReminder);
-            if (selectEERItem != null)
-                SelectedReminder = selectEERItem;
-            else
-                SelectedReminder = ExportScheduleReminderList[8];
+            // Index 8 is the "30 minutes before" entry.
+            SelectedReminder = PickStoredOrFallback(_EERL, s => s.ID == App.Context.Settings.nExportScheduleReminder, 8);
             
             // Dashboard tab switches are copied straight from the stored settings.
             DashBoardTap1Checked = App.Context.Settings.lDashBoardTap1;
